The quick plot's grid, ML guideline and centre marker do not always match the curve. Values below zero hang under a grid that starts at zero, an unreadable entry leaves empty grid beyond the last drawn point, and a guideline above the peak lies outside the grid. All of them should cover one common area, taken from the values actually read. Strings with too few points for a line should show a normal empty grid with their guideline, and strings whose first entry is unreadable should look like no data. Other well-formed plots must look as they do today.

MakePlot works out a handful of measurements, namely yTop, yBottom, coordinateMult, mlGuideLine and numberOfDataPoints, and then draws the curve, the guideline with its centre marker, and the grid. Each of these three drawings does its own arithmetic on those locals. They agree only when every entry parses, nothing is negative, and the guideline lies between 0 and the larger of 1000 and the curve's peak. The plot goes wrong wherever one of these assumptions fails.

The vertical case is the clearest. The parsing code lowers yBottom when it meets a negative value, and coordinateMult is derived from yTop minus yBottom, so the scale already allows for negatives. The grid does not: its horizontal loop starts at 0, and its vertical ticks run from 0 to yTop. The centre marker also starts at 0. A curve that dips below zero therefore leaves the grid altogether.

Take 140 entries whose lowest value is -400 and whose highest is below 1000. The range is 1400, the multiplier is 10 and the grid step is 100. Today the horizontal lines run from 0 to 900 and the verticals stop at 0, so the stretch down to -400 has no background. With the frame applied to both ends, the horizontals run from -400 to 900, and the verticals and the marker span -400 to 1000. The multiplier stays at 10.

The horizontal case comes from mixing two counts. The curve loop stops at loadedCount, the number of entries read before a parse failure, while the multiplier and numberOfDataPoints use plotDataArray.Length. With 250 entries, ordinary values between 0 and 1000 and an unreadable entry at index 100, the multiplier is 4. The curve ends at x = 792, the grid runs on to 1992, and the centre marker stands at 996, to the right of the whole curve.

If both figures come from the 100 entries that were read, the multiplier becomes 10 and both the curve and the grid end at 1980, with the marker at 990. The rule that an unreadable entry ends the plot stays as it is, because the existing comment states that whatever is loaded gets displayed. Skipping bad entries and reading on would shift every later point along the x axis, which is worse than a shorter curve. A trailing comma benefits too, since its empty last entry no longer counts towards the width.

The third mismatch is the guideline. Entry 0 holds the ML value, but the range search skips it with a `continue`. A guideline of 1500 over 250 entries that peak at 800 is drawn at 1500 while yTop stays at 1000. I let entry 0 take part in the search, which gives a YTop of 1500 and a multiplier of 6. For a guideline between 0 and the larger of 1000 and the curve's peak, this changes nothing.

I could patch each drawing separately, but the cause is that three blocks recompute the same area. I prefer one small private class, PlotFrame, that parses the string and holds the extents, with a method each for the curve, the guidelines and the grid. XMax then exists once, and nothing downstream needs to use the raw array length. Since the existing defaults already read like a list of fields, they become the fields of that class.

Using the loaded count exposes short strings, so I have to decide what they mean. A line needs two points after entry 0, which means three readable entries. Today "500,800" gives a multiplier of 500, a grid 1000 units wide and a guideline pen 2500 units thick, with no visible curve. A long string that breaks at its third entry would now end up in the same state, so I cannot leave this case as it is.

For fewer than three readable entries I keep the default of 500 data points and leave PlotValues null, so no curve is drawn. For "500,800" the multiplier becomes 2, the grid is 1996 wide and the guideline pen is 10 units thick. I still derive the multiplier from the range here instead of fixing it at 1. With a fixed multiplier, a single large value would produce an enormous number of grid lines at a spacing of 10.

If even entry 0 is unreadable, there is neither a guideline nor a curve. Today that puts the guideline at 0, because the failed parse leaves 0 in the array, on a grid sized for entries that never appear. Returning the untouched defaults gives the same picture as an empty string, with the guideline at 500 and a width of 998. That is the honest reading of a string from which nothing could be read.

In the grid, the first horizontal line starts at YBottom divided by the step and multiplied back. Integer division truncates towards zero, so for a negative bottom this gives the lowest multiple of the step that is still inside the frame, and one line always falls on zero. With YBottom at 0 it starts at 0 as before. Each grid line becomes its own figure, which removes the special case for the first line and the unstroked moves between lines. The grid pen has no dashes or caps, so the strokes should look the same.

The vertical tick loop uses a bound of numberOfDataPoints times twice the multiplier, whereas the frame ends one point earlier. Ticks fall on multiples of ten multipliers, and no such multiple lies strictly between those two bounds. Testing against XMax with `<=` therefore gives exactly the same ticks. I keep the unstroked move in the guideline drawing, because that pen is dashed and I do not want to disturb how its dashes start.

MakePlot keeps its signature and still returns a FrameworkElement. Two other controls pass it a string and place the result in a panel or an expander, so they need no change. The comment above the drawing group speaks of a flip, yet the lines around it only create the group and add children. Whether the containers handle orientation still has to be checked, and I leave the direction of the y axis alone.

Tests should compare geometry bounds instead of pixels. A well-formed string with no negatives and a guideline of 500 must give the same bounds and pen widths as now. A string with a negative value must give a grid that reaches down to it, and one with an unreadable entry must give a grid whose right edge equals the last curve point. Further cases should cover a guideline above the peak, one and two readable entries, an unreadable first entry, and an empty string.

@@ -10,33 +10,45 @@
 	internal static class QuickPlotDraw
 	{
 		/// <summary>
-		/// Creates and returns a FrameworkElement representing the graph data in the specified plotData string
-		/// </summary>
-		public static FrameworkElement MakePlot(string plotData)
-		{
-			//create a geometry drawing that will display the general plot curve
-			GeometryDrawing plotCurveAndML = null;
-
+		/// The values of one plot and the area they take up.  The curve, the guideline and the grid
+		/// are all measured from here, so they always cover the same area.
+		/// </summary>
+		private class PlotFrame
+		{
 			//some defaults
 			//the multiplier for all sizes
 			//this is calculated so that the stroke of the drawing is grouted to an 'integer' size when the drawing is actually scaled to actual size
 			//if other measurement resulted in fractions, the drawing becomes blury
-			int coordinateMult = 1;
+			public int CoordinateMult = 1;
 
 			//the highest y-axis point
-			int yTop = 1000;
-			//the lowest y-axis point (will always be considered zero)
-			int yBottom = 0;
+			public int YTop = 1000;
+			//the lowest y-axis point (zero unless the data goes below it)
+			public int YBottom = 0;
 
 			//the ML guideline
-			int mlGuideLine = 500;
+			public int MLGuideLine = 500;
 
 			//number of data points
-			int numberOfDataPoints = 500;
-
-			//if we have valid plot data fill out plotCurveAndML
-			if (!string.IsNullOrEmpty(plotData) && !string.IsNullOrEmpty(plotData.Replace('0', ' ').Replace(',', ' ').Trim()))
-			{
+			public int NumberOfDataPoints = 500;
+
+			//the loaded values with the ML guideline as entry 0, null when there is no curve to draw
+			public int[] PlotValues = null;
+
+			//the right edge of the plot, which is also the x of the last curve point
+			public int XMax { get { return (NumberOfDataPoints - 1) * CoordinateMult * 2; } }
+
+			/// <summary>
+			/// Reads the comma separated plotData string and measures the area it needs
+			/// </summary>
+			public static PlotFrame Parse(string plotData)
+			{
+				PlotFrame frame = new PlotFrame();
+
+				//without valid plot data the defaults stand
+				if (string.IsNullOrEmpty(plotData) || string.IsNullOrEmpty(plotData.Replace('0', ' ').Replace(',', ' ').Trim()))
+					return frame;
+
 				// Splits on every comma, so an entry like "0,10,,20" gives an empty string that
 				// stops the parse loop below at that point.
 				string[] plotDataArray = plotData.Split(',');
@@ -57,68 +69,84 @@
 							break;
 						}
 
-						//ignore initial value...usually 0 by design here
-						if (i == 0)
-							continue;
-
 						//determine high and low point of plot
-						if (plotyArray[i] > yTop)
-							yTop = plotyArray[i];
-						else if (plotyArray[i] < yBottom)
-							yBottom = plotyArray[i];
+						//entry 0 is the ML guideline, which has to fit in the frame as well
+						if (plotyArray[i] > frame.YTop)
+							frame.YTop = plotyArray[i];
+						else if (plotyArray[i] < frame.YBottom)
+							frame.YBottom = plotyArray[i];
+					}
+
+					//nothing could be read, so the defaults stand
+					if (loadedCount == 0)
+						return frame;
+
+					//set our ML line spot
+					frame.MLGuideLine = plotyArray[0];
+
+					//a line needs two points after entry 0, with fewer the default point count is kept
+					if (loadedCount > 2)
+					{
+						frame.PlotValues = plotyArray;
+						frame.NumberOfDataPoints = loadedCount;
 					}
 
 					//scale the coordinates to go from yBottom to yTop
 					//so it always fits within the same sized plot
 					//NOTE:  That since it scales on the y-asis the plot curve is never exactly the same
 					//based on the min and max points set.
-					coordinateMult = (yTop - yBottom);
+					int range = frame.YTop - frame.YBottom;
 
 					// Integer division: with yTop 1000, yBottom 0 and 250 points the multiplier is
 					// 4; with more than 1000 points it is held at 1 so x coordinates and the
 					// pen width do not collapse.
-					coordinateMult = System.Math.Max(1, coordinateMult / plotDataArray.Length);
-
-					//create the plot path
-					plotCurveAndML = new GeometryDrawing();
-
-					StreamGeometry sgCurve = new StreamGeometry();
-					using (StreamGeometryContext sgc = sgCurve.Open())
-					{
-						// Starts at 1 because entry 0 holds the ML guideline value, not a curve
-						// point; with only one entry no figure is begun.
-						for (int iY = 1; iY < loadedCount; iY++)
-						{
-							// Only entries parsed before any failed TryParse are drawn.
-							int yCoordinate = plotyArray[iY];
-							// Each point steps 2 * coordinateMult along x; with a multiplier of 4
-							// point 3 sits at x = 24.
-							int xCoordinate = iY * coordinateMult * 2;
-
-							// Draw the figures
-							if (iY == 1)
-								sgc.BeginFigure(new Point(xCoordinate, yCoordinate), false, false);
-							else
-								sgc.LineTo(new Point(xCoordinate, yCoordinate), true, true);
-						}
-					}
-
-					plotCurveAndML.Geometry = sgCurve;
-
-					// Pen width scales with the multiplier so the stroke stays in proportion once
-					// the image is scaled to its 200 high border.
-					plotCurveAndML.Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, coordinateMult*10);
-					plotCurveAndML.Pen.StartLineCap = plotCurveAndML.Pen.EndLineCap = PenLineCap.Round;
-
-					//set our ML line spot
-					mlGuideLine = plotyArray[0];
-					// Keeps the count including entry 0, so the guideline and grid span (Length -
-					// 1) steps, matching the last curve x.
-					numberOfDataPoints = plotDataArray.Length;
+					frame.CoordinateMult = System.Math.Max(1, range / frame.NumberOfDataPoints);
 				}
 
+				return frame;
 			}
-
+		}
+
+		/// <summary>
+		/// Creates the general plot curve; the frame must have plot values
+		/// </summary>
+		private static GeometryDrawing MakeCurve(PlotFrame frame)
+		{
+			//create the plot path
+			GeometryDrawing plotCurve = new GeometryDrawing();
+
+			StreamGeometry sgCurve = new StreamGeometry();
+			using (StreamGeometryContext sgc = sgCurve.Open())
+			{
+				// Starts at 1 because entry 0 holds the ML guideline value, not a curve point.
+				for (int iY = 1; iY < frame.NumberOfDataPoints; iY++)
+				{
+					// Each point steps 2 * CoordinateMult along x; with a multiplier of 4
+					// point 3 sits at x = 24.
+					Point point = new Point(iY * frame.CoordinateMult * 2, frame.PlotValues[iY]);
+
+					if (iY == 1)
+						sgc.BeginFigure(point, false, false);
+					else
+						sgc.LineTo(point, true, true);
+				}
+			}
+
+			plotCurve.Geometry = sgCurve;
+
+			// Pen width scales with the multiplier so the stroke stays in proportion once
+			// the image is scaled to its 200 high border.
+			plotCurve.Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, frame.CoordinateMult*10);
+			plotCurve.Pen.StartLineCap = plotCurve.Pen.EndLineCap = PenLineCap.Round;
+
+			return plotCurve;
+		}
+
+		/// <summary>
+		/// Creates the horizontal ML guideline and the vertical marker at the centre of the plot
+		/// </summary>
+		private static GeometryDrawing MakeGuideLines(PlotFrame frame)
+		{
 			//create a geometry drawing that will dislay the ml dash line marking
 			//also lets us use the same 'flip' group as the curve, and the flip group is
 			//what the drawing group will use to flip the result to display correctly
@@ -129,66 +157,74 @@
 			{
 				// With no valid data this is 499 * 1 * 2 = 998, using the default 500 points and
 				// multiplier 1.
-				int xEndCoordinate = (numberOfDataPoints - 1) * coordinateMult * 2;
-				sgc.BeginFigure(new Point(0, mlGuideLine), false, false);
-				sgc.LineTo(new Point(xEndCoordinate, mlGuideLine), true, true);
+				int xEndCoordinate = frame.XMax;
+				sgc.BeginFigure(new Point(0, frame.MLGuideLine), false, false);
+				sgc.LineTo(new Point(xEndCoordinate, frame.MLGuideLine), true, true);
 				// Unstroked move to the horizontal midpoint so the vertical marker starts as a
 				// separate segment.
-				sgc.LineTo(new Point(xEndCoordinate / 2, 0), false, true);
-				sgc.LineTo(new Point(xEndCoordinate / 2, yTop), true, true);
+				sgc.LineTo(new Point(xEndCoordinate / 2, frame.YBottom), false, true);
+				sgc.LineTo(new Point(xEndCoordinate / 2, frame.YTop), true, true);
 			}
 
 			mlLine.Geometry = sgML;
-			mlLine.Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, coordinateMult*10/2);
+			mlLine.Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, frame.CoordinateMult*10/2);
 			mlLine.Pen.StartLineCap = PenLineCap.Round;
 			mlLine.Pen.DashStyle = DashStyles.Dash;
 
+			return mlLine;
+		}
+
+		/// <summary>
+		/// Creates the background grid, which fills the frame from its lowest to its highest point
+		/// </summary>
+		private static GeometryDrawing MakeGrid(PlotFrame frame)
+		{
+
 			//create a grid and tick lines for the plot subview
 			GeometryDrawing gridAndTicks = new GeometryDrawing();
 
 			StreamGeometry linesSGM = new StreamGeometry();
 			using (StreamGeometryContext sgc = linesSGM.Open())
 			{
-				int xMaxSize = ((numberOfDataPoints - 1) * coordinateMult * 2);
-				// Grid spacing is ten multiplier units, falling back to 10 when the multiplier is
-				// 0 so the loops still advance.
-				int stepSize = ((coordinateMult != 0) ? coordinateMult : 1) * 10;
-				for (int i = 0; i < yTop; i += stepSize)
+				// Grid spacing is ten multiplier units; the multiplier is never below 1.
+				int stepSize = frame.CoordinateMult * 10;
+				// The division truncates toward zero, so the first line is the lowest multiple of
+				// the step inside the frame and one line always falls on zero.
+				for (int i = frame.YBottom / stepSize * stepSize; i < frame.YTop; i += stepSize)
 				{
-					if (i == 0)
-					{
-						sgc.BeginFigure(new Point(0, 0), false, false);
-						sgc.LineTo(new Point(xMaxSize, 0), true, true);
-					}
-					else
-					{
-						// Unstroked move between grid lines so no diagonal joins one line to the
-						// next.
-						sgc.LineTo(new Point(0, i), false, false);
-						sgc.LineTo(new Point(xMaxSize, i), true, true);
-					}
+					sgc.BeginFigure(new Point(0, i), false, false);
+					sgc.LineTo(new Point(frame.XMax, i), true, true);
 				}
 
-				// Vertical ticks run to numberOfDataPoints * 2 * mult, one step further than the
-				// horizontal lines reach.
-				for (int i = 0; i < numberOfDataPoints * coordinateMult * 2; i += stepSize)
+				// Vertical ticks stop at the right edge of the frame.
+				for (int i = 0; i <= frame.XMax; i += stepSize)
 				{
-					sgc.LineTo(new Point(i, 0), false, false);
-					sgc.LineTo(new Point(i, yTop), true, true);
+					sgc.BeginFigure(new Point(i, frame.YBottom), false, false);
+					sgc.LineTo(new Point(i, frame.YTop), true, true);
 				}
 			}
 
 			gridAndTicks.Geometry = linesSGM;
-			gridAndTicks.Pen = new System.Windows.Media.Pen(Brushes.LightGray, coordinateMult);
+			gridAndTicks.Pen = new System.Windows.Media.Pen(Brushes.LightGray, frame.CoordinateMult);
+
+			return gridAndTicks;
+		}
+
+		/// <summary>
+		/// Creates and returns a FrameworkElement representing the graph data in the specified plotData string
+		/// </summary>
+		public static FrameworkElement MakePlot(string plotData)
+		{
+			PlotFrame frame = PlotFrame.Parse(plotData);
 
 			//the drawing group is what actually does the flip to make the y-axis go up from 0 and
 			//for the drawn lines to display
 			DrawingGroup drawingGroup = new DrawingGroup();
 			// Added first so the guideline and curve are drawn over the grid.
-			drawingGroup.Children.Add(gridAndTicks);
-			drawingGroup.Children.Add(mlLine);
-			if (plotCurveAndML != null)
-				drawingGroup.Children.Add(plotCurveAndML);
+			drawingGroup.Children.Add(MakeGrid(frame));
+			drawingGroup.Children.Add(MakeGuideLines(frame));
+			if (frame.PlotValues != null)
+				drawingGroup.Children.Add(MakeCurve(frame));
 			
 			//image that will represent the plot
 			DrawingImage drawingImage = new DrawingImage(drawingGroup);
